The context-menu batch refresh writes a new site into SEND_SITE or DISPATCH_SITE on the selected rows but leaves SEND_FINANCE_CENTER or DISPATCH_FINANCE_CENTER as it was. A refreshed row can therefore pair one site with another site's finance center, which misleads anyone settling by center. After a refresh, the matching finance center should be that of the new site whenever allSite contains that site name.

UPdateCheckRow changes only the site. The server branch puts USE_SITE into SEND_SITE through gv5.SetRowCellValue, and the local branch assigns row[Bvalue] to row[Avalue]. Neither statement touches a finance center, although SEND_SITE and DISPATCH_SITE each have a companion column holding the center the site belongs to. The menu action that refreshes the dispatch site from SIGN_SITE passes DISPATCH_SITE as Avalue, so it goes through the local assignment and hits this gap.

Take a row with DISPATCH_SITE "A", DISPATCH_FINANCE_CENTER "C1" and SIGN_SITE "B", where allSite lists "B" under SUPERIOR_FINANCE_CENTER "C2". Today the refresh yields site "B" with center "C1"; with the new lines it yields "B" with "C2". The server branch behaves the same way: a USE_SITE of "B" on a row whose SEND_FINANCE_CENTER is "C1" leaves "C1" today, and gives "C2" afterwards.

I put the lookup in one small method that takes the DataRow, the name of the site column just written and the new site name. It picks the companion column, finds the site by SITE_NAME in allSite and copies SUPERIOR_FINANCE_CENTER. Both branches call it, so they cannot drift apart. Relying on the grid's cell-changed event instead would not work for the local branch, because that branch assigns to the DataRow directly and bypasses SetRowCellValue. The company column is addressed through the grid column's FieldName, so the method uses the same binding as the grid itself.

In the server branch the order matters. If the view is sorted on SEND_SITE, writing the new site can move the row, and the handle in item may then point at a different row. A second SetRowCellValue with the same handle could put the center on the wrong waybill. I therefore take the DataRow before the site is written and set the center on that object. GetDataRow can return null for a handle without a data row, so the center is filled only when a DataRow exists; the SEND_SITE write itself does not depend on it.

If the new site name is absent from allSite, or allSite is empty, the center stays as it is. Blanking it would destroy data merely because the site table is incomplete, so I accept that such a row still needs a manual check. Refreshing DESTINATION falls through the switch and changes nothing else, since a destination is not one of the two site columns handled here. Tests should pin down a known site in each branch, an unknown site that keeps the old center, a DESTINATION refresh that leaves both centers alone, a site name containing an apostrophe, and a server refresh of several rows while the view is sorted by SEND_SITE.

@@ -32,6 +32,35 @@
         }
         #endregion
         #region 右键菜单方法
+
+        /// <summary>
+        /// Keeps the finance center in step with a site column that a batch refresh has just
+        /// written. Other columns are ignored, and a site name missing from allSite leaves the
+        /// finance center unchanged.
+        /// </summary>
+        private void FillFinanceCenter(DataRow row, string siteColumn, string siteName)
+        {
+            string centerColumn;
+            switch (siteColumn)
+            {
+                case "SEND_SITE":
+                    centerColumn = SEND_FINANCE_CENTER.FieldName;
+                    break;
+                case "DISPATCH_SITE":
+                    centerColumn = DISPATCH_FINANCE_CENTER.FieldName;
+                    break;
+                default:
+                    return;
+            }
+            if (Utility.GetRowCount(allSite) > 0)
+            {
+                DataRow[] drs = allSite.Select("SITE_NAME='" + siteName.Replace("'", "''") + "'");
+                if (drs.Length > 0)
+                {
+                    row[centerColumn] = drs[0]["SUPERIOR_FINANCE_CENTER"].ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 单元格修改
@@ -81,10 +110,17 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(returnDs2.Tables[0].Rows[0]["USE_SITE"].ToString()))
                                     {
-                                        // This write goes through the grid view with
-                                        // SetRowCellValue, unlike the direct DataRow writes in the
-                                        // local branch.
-                                        gv5.SetRowCellValue(item, SEND_SITE, returnDs2.Tables[0].Rows[0]["USE_SITE"].ToString());
+                                        // SEND_SITE is written through the grid view, unlike the
+                                        // direct DataRow writes in the local branch. That can
+                                        // re-sort the view and move the handle to another row, so
+                                        // the DataRow is taken first.
+                                        DataRow sendRow = gv5.GetDataRow(item);
+                                        string useSite = returnDs2.Tables[0].Rows[0]["USE_SITE"].ToString();
+                                        gv5.SetRowCellValue(item, SEND_SITE, useSite);
+                                        if (sendRow != null)
+                                        {
+                                            FillFinanceCenter(sendRow, "SEND_SITE", useSite);
+                                        }
                                     }
                                 }
                             }
@@ -115,6 +151,7 @@
                                         // rep_DESTINATION_Validating do not run on the copied
                                         // text.
                                         row[Avalue] = row[Bvalue];
+                                        FillFinanceCenter(row, Avalue, row[Bvalue].ToString());
                                     }
                                 }
                             }
